Best level times are written to disk only when the game manager is destroyed. If the game crashes, is killed while in the background on a phone, or stops before shutdown runs cleanly, every time set that session is lost. A write interrupted halfway can also leave a truncated file. The next launch then fails to load it and may save an empty list over it. Times should be saved at natural checkpoints during play, such as changing scenes and the app being paused or quit. A damaged save file should not cost the player their earlier records.

Right now persistence has one trigger: OnDestroy calls SaveLevelTimes when the destroyed object is the live singleton. Level writes new best times straight into levelPBs. Nothing reaches the disk until the manager itself goes away, and for a DontDestroyOnLoad object that means application shutdown. On desktop that usually happens. On mobile a backgrounded app is often killed without any teardown, and a crash skips it everywhere. A best time set early in a long session can therefore vanish.

The write is a single File.WriteAllText onto the live file. If the process dies partway through, the file holds a prefix of the JSON. On the next launch LoadLevelTimes sees that the file exists and hands the text to JsonUtility.FromJson, which throws on malformed input. The exception escapes the load that runs when the manager becomes the instance, and levelPBs stays whatever it was before, normally empty. The manager keeps running, and on its next destruction it serializes that empty dictionary over the damaged file. The records the truncated file still partly held are then gone for good.

Here is a concrete case. The file holds Dojo at 12. In this session Level records Dojo at 5, and the player goes back to the menu, which runs LoadScene(0). Today the file still says 12, and a crash at that point loses the 5. After the change, LoadScene saves before the scene switch starts, so the file holds Dojo at 5 immediately.

I want saves at the points where the game naturally changes state. Both LoadScene overloads are the route for every menu, retry, next-level and restart transition, so they are the natural checkpoint. Each one calls a small helper before SceneManager.LoadScene, and the helper saves only when this object is the singleton. That matches the existing OnDestroy rule. On top of that, OnApplicationPause with a true argument covers mobile backgrounding, and OnApplicationQuit covers a normal exit before teardown. OnDestroy keeps its save as a last resort.

Saving on every scene load would mean rewriting the file on every restart, even when nothing changed. So I keep the JSON text last read from or written to the main file, and SaveLevelTimes compares the freshly serialized text against it. If they match and the main file still exists, it returns without touching the disk. This only works if equal contents always serialize to equal text. Dictionary enumeration order is not something to rely on for that, so ToSaveData sorts entries by level name with an ordinal comparison. The stored format is unchanged: an object with a bestTimes list of levelName and time entries. Only the order of entries in the list becomes stable. Existing files still load, and older builds can still read new ones.

I considered tracking a dirty flag instead. Level and the tests assign into levelPBs directly through the indexer, so the manager never learns about a change without touching those callers. Comparing serialized text catches every change no matter how it was made, and costs one JsonUtility.ToJson call per checkpoint.

For the write itself, the full text first goes to a temporary file beside the real one. If the main file exists, File.Replace swaps the temporary file in and moves the previous main file to a backup path. If it does not exist yet, File.Move is enough, and the existence check beforehand means the destination is free. An interrupted write then damages only the temporary file, which the next save overwrites anyway.

IOException and UnauthorizedAccessException are caught and reported with a warning, and the in-memory times stay untouched. A full disk or a locked file should not throw out of a scene change or out of OnDestroy. SaveLevelTimes now returns bool: true when the disk matches memory, including the nothing-to-write case, and false when the write failed. Every existing call discards the result, so going from void to bool breaks no caller.

Loading reads the main file first and the backup second, through one helper. The helper rejects a file that is missing, unreadable, not valid JSON, or that deserializes to null, and it treats a null bestTimes list as empty. If the main file is good, its text becomes the remembered text. If only the backup is good, its times are loaded with a warning and the remembered text is cleared, so the next checkpoint rewrites the main file. If neither is usable, the old no-file behaviour holds: the existing dictionary is kept, or created if null. The remembered text is then cleared, so the first save writes. MenuTests assigns Dojo to 12 and then calls LoadLevelTimes, and with no file on disk that value still survives, as it does today.

Take the truncated-file case again. Today it throws and the later save erases the file. With the change, if a backup from the previous save exists, its times load. If no backup exists, loading starts empty without throwing. The first save then goes through File.Replace, which moves the damaged main file into the backup slot instead of deleting it, so what remained of it is still available for recovery by hand.

One edge is a main file that is corrupt alongside a good backup. The times load from the backup. The next save replaces the main file and the corrupt copy becomes the new backup. No times are lost, because the new main file holds everything the backup had plus any new records. It is still worth keeping in mind that the backup slot only ever holds the previous generation.

FromSaveData still replaces the dictionary and still lets the last duplicate win, as its comment promises. It now skips entries with an empty or null level name, and entries whose time is NaN, infinite or negative, since no level can produce those. Today a null name would throw from the dictionary indexer partway through loading, leaving a half-filled dictionary. A time of 0 stays allowed, because nothing in the lines I touch rules it out.

The header comment and the summary on levelPBs describe persistence as happening only at destruction, so both need new wording. The OnDestroy comment also gains a note that it usually finds nothing left to write. GetLevelPB, the tests that read Dojo back, the direct dictionary writes from Level and the reads from MedalSystem all behave exactly as before.

Tests should cover the following. A save followed by a load round-trips the times. A second save with unchanged times leaves the file untouched. After a first save, a second save with new times leaves a backup holding the earlier text. A main file of truncated JSON with a good backup loads the backup's times instead of throwing. With neither file present, LoadLevelTimes keeps an existing Dojo entry. Entries with empty names or negative times are dropped on load. Finally, two dictionaries filled in different insertion orders serialize to identical text.

@@ -1,6 +1,9 @@
 /*
  * Persistent singleton that loads best level times from a JSON file under the persistent data path
- * when it becomes the instance, and writes them back when that instance is destroyed. A prefab
+ * when it becomes the instance, and writes them back when a scene change starts through LoadScene,
+ * when the application is paused or quits, and when that instance is destroyed. Each write goes
+ * through a temporary file and keeps the previous file as a backup, which loading falls back to
+ * when the main file is missing or cannot be read. A prefab
  * from Resources is instantiated before the first scene, and later copies destroy themselves in
  * Awake. After each scene load other than build index 0, which counts as the menu, it finds the
  * level objectives and player controllers again. PauseGame, ResumeGame and PlayingLevel rely on
@@ -22,10 +25,18 @@
     public LevelObjectives lvlObjs;
 
     private string levelSavePath => Application.persistentDataPath + "/levelTimes.json";
-    /// <summary>
-    /// Best time per level name; filled by LoadLevelTimes and written to by Level.SaveLevelInfo.
+    private string levelBackupPath => levelSavePath + ".bak";
+    private string levelTempPath => levelSavePath + ".tmp";
+    /// <summary>
+    /// Best time per level name; filled by LoadLevelTimes, written to by Level.SaveLevelInfo and
+    /// persisted by SaveLevelTimes at scene changes, application pause or quit, and destruction.
     /// </summary>
     public Dictionary<string, float> levelPBs = new();
+    /// <summary>
+    /// JSON last read from or written to the main save file. SaveLevelTimes skips the write when
+    /// the current times serialize to the same text; null forces the next save to write.
+    /// </summary>
+    private string lastPersistedJson;
 
     public Texture2D cursor;
     public float cursorOffset = 0.5f;
@@ -69,13 +80,23 @@
     public void LoadScene(int sceneIndex)
     {
         unloadingScene = true;
+        PersistBeforeSceneChange();
         SceneManager.LoadScene(sceneIndex);
     }
 
     public void LoadScene(string sceneName)
     {
         unloadingScene = true;
+        PersistBeforeSceneChange();
         SceneManager.LoadScene(sceneName);
+    }
+
+    private void PersistBeforeSceneChange()
+    {
+        // Every level, menu and restart transition goes through LoadScene, so times recorded in
+        // the scene being left reach the disk without waiting for the manager to be destroyed.
+        if (Instance == this)
+            SaveLevelTimes();
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -127,25 +148,69 @@
         gamePaused = false;
     }
 
-    public void SaveLevelTimes()
+    /// <summary>
+    /// Writes levelPBs to disk. Returns true when the main file matches the in-memory times
+    /// afterwards, including when nothing had changed, and false when the write failed; the
+    /// in-memory times are kept either way.
+    /// </summary>
+    public bool SaveLevelTimes()
     {
         string json = JsonUtility.ToJson(ToSaveData(), prettyPrint: true);
-        File.WriteAllText(levelSavePath, json);
+        // Nothing changed since the last load or save, so the file already holds these times.
+        if (json == lastPersistedJson && File.Exists(levelSavePath))
+            return true;
+
+        try
+        {
+            // The full text goes to a temporary file first, so an interrupted write never leaves
+            // a truncated main file behind.
+            File.WriteAllText(levelTempPath, json);
+            if (File.Exists(levelSavePath))
+            {
+                // Swaps the new file in and keeps the previous one as the backup.
+                File.Replace(levelTempPath, levelSavePath, levelBackupPath);
+            }
+            else
+            {
+                File.Move(levelTempPath, levelSavePath);
+            }
+            lastPersistedJson = json;
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not save level times to " + levelSavePath + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not save level times to " + levelSavePath + ": " + e.Message);
+        }
+        return false;
     }
 
     public void LoadLevelTimes()
     {
-        if (!File.Exists(levelSavePath))
-        {
-            // With no file there are no stored times; the existing dictionary is kept, or created
-            // if it is null.
-            levelPBs ??= new();
+        // The main file is preferred; the backup from the previous save is used only when the
+        // main file is missing or cannot be read as save data.
+        if (TryReadSaveFile(levelSavePath, out SaveData data, out string json))
+        {
+            // Replaces the in-memory times rather than merging with them.
+            FromSaveData(data);
+            lastPersistedJson = json;
             return;
         }
-        string json = File.ReadAllText(levelSavePath);
-        var data = JsonUtility.FromJson<SaveData>(json);
-        // Replaces the in-memory times rather than merging with them.
-        FromSaveData(data);
+        if (TryReadSaveFile(levelBackupPath, out data, out _))
+        {
+            Debug.LogWarning("Level times restored from backup " + levelBackupPath);
+            FromSaveData(data);
+            // The main file does not hold these times, so the next save has to write it.
+            lastPersistedJson = null;
+            return;
+        }
+        // With no readable file there are no stored times; the existing dictionary is kept, or
+        // created if it is null.
+        levelPBs ??= new();
+        lastPersistedJson = null;
     }
 
     public float? GetLevelPB(string levelName)
@@ -259,9 +324,24 @@
 
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a paused application without destroying its objects, so the
+        // times are saved on the way into the background.
+        if (pauseStatus && Instance == this)
+            SaveLevelTimes();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (Instance == this)
+            SaveLevelTimes();
+    }
+
     void OnDestroy()
     {
-        // Only the live singleton saves, so destroyed duplicates never overwrite the file.
+        // Only the live singleton saves, so destroyed duplicates never overwrite the file. After
+        // an earlier save with no new times since, this finds nothing to write.
         if (Instance == this)
             SaveLevelTimes();
     }
@@ -298,16 +378,81 @@
                 time = kvp.Value
             });
         }
+        // Sorted by level name so the same times always serialize to the same text, which lets
+        // SaveLevelTimes recognise that nothing changed.
+        data.bestTimes.Sort((a, b) => string.CompareOrdinal(a.levelName, b.levelName));
         return data;
     }
 
     private void FromSaveData(SaveData data)
     {
-        // If the file holds duplicate level names, the last entry's time wins.
+        // If the file holds duplicate level names, the last entry's time wins. Entries without a
+        // level name or with a time that is negative or not finite are skipped, since no level
+        // can record them.
+        levelPBs ??= new();
         levelPBs.Clear();
+        int skipped = 0;
         foreach (var b in data.bestTimes)
         {
+            if (!IsValidEntry(b))
+            {
+                skipped++;
+                continue;
+            }
             levelPBs[b.levelName] = b.time;
         }
+        if (skipped > 0)
+            Debug.LogWarning("Skipped " + skipped + " invalid level time entries while loading");
+    }
+
+    private static bool IsValidEntry(BestTimeEntry entry)
+    {
+        return entry != null
+            && !string.IsNullOrEmpty(entry.levelName)
+            && !float.IsNaN(entry.time)
+            && !float.IsInfinity(entry.time)
+            && entry.time >= 0f;
+    }
+
+    /// <summary>
+    /// Reads and parses one save file. Returns false when the file is missing, cannot be read,
+    /// or does not hold save data, so the caller can try another file.
+    /// </summary>
+    private bool TryReadSaveFile(string path, out SaveData data, out string json)
+    {
+        data = null;
+        json = null;
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            json = File.ReadAllText(path);
+            data = JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read level times from " + path + ": " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not read level times from " + path + ": " + e.Message);
+            return false;
+        }
+        catch (System.ArgumentException e)
+        {
+            // JsonUtility throws this for malformed text, such as a file cut off mid-write.
+            Debug.LogWarning("Level times in " + path + " are not valid JSON: " + e.Message);
+            return false;
+        }
+
+        if (data == null)
+        {
+            Debug.LogWarning("Level times in " + path + " hold no save data");
+            return false;
+        }
+        data.bestTimes ??= new();
+        return true;
     }
 }
